When a custom restore decision has been carried out successfully and a later step fails, such as clearing inactive timers, the restore still falls back to the default one. A process that has just run, resumed or been deleted is then treated as if the decision never took effect, and its state is overwritten with the fallback status.

The default restore should apply only when the decision itself could not be carried out. Otherwise the process keeps its state, unfinished timer cleanup gets another attempt whose failure still reaches the caller, and the debug log says the state was kept.

The guarded part of the delegate does two different kinds of work. It carries out the decision, by deleting the instance, executing an activity or resuming from one, and then it does follow-up work: clearing inactive timers for the four run and resume decisions, and writing a debug entry for all five. Any exception from either kind lands in the same catch block, which rethrows a SelfRestoreConcurrencyException and for any other logs "Error during process restore attempt" and then calls DefaultRestoreAsync with newStatus.

That fallback makes sense when the decision failed. It does not when ExecuteCurrentActivityAsync has already returned and only DeleteInactiveTimersByProcessIdAsync threw. The process has run by then, may have moved to another activity, and has whatever state the executor left it in. DefaultRestoreAsync probably writes newStatus, which was worked out before the decision was applied and describes an interrupted process, so a brief persistence hiccup in a housekeeping step can turn a healthy process into one that looks terminated or failed.

The cause is that the catch block has no idea how far the try block got. The exception cannot tell it, because a timeout from the executor and a timeout from timer cleanup can be the same type. So I want the delegate to remember the one fact that matters: whether the call that carries out the decision has returned. A local decisionApplied, false before the try and set directly after each of the five calls, does that. Being local to the delegate body, it starts afresh on each invocation, so a repeated restore does not inherit the answer of an earlier one.

I considered wrapping each timer cleanup in its own try and swallowing the failure. It would protect the status, but it needs the same handling four times or a helper, it says nothing about the debug entry after a delete, and it hides a persistence problem that today can still surface. Moving the cleanup behind the whole try block is another option, but it reorders cleanup and logging and needs extra care for the paths that return early. Recording progress leaves the normal path in its present order.

In the catch block the existing error entry stays first, so the original exception is still logged with the process id, the status and the decision. After that, if decisionApplied is true, the default restore is skipped. For every decision except Delete the timer cleanup is attempted once more, a debug entry notes that the state was kept, and the delegate returns. Only when decisionApplied is false does control reach DefaultRestoreAsync.

The second cleanup attempt is deliberate. The default restore probably clears the same timers before touching the status, so today a transient failure is in effect retried through the fallback. Dropping that would leave inactive timers behind where they are now removed. If the second attempt fails too, its exception leaves the catch block and reaches the caller, which is the same way out a failing fallback has. I prefer that to reporting success with the cleanup undone.

Take a RunFromCurrentActivity decision for a process at an activity called Approve, where execution moves it on to Notify and the first cleanup throws a TimeoutException. Under the present lines the catch block logs the error and calls DefaultRestoreAsync, so the process sitting at Notify is handed newStatus. Under the new lines decisionApplied is already true, the error is logged just the same, the cleanup runs again and succeeds, and the delegate returns without DefaultRestoreAsync being called.

Now take the same decision where ExecuteCurrentActivityAsync itself throws. The assignment after it is never reached, decisionApplied stays false, and the default restore runs exactly as it does now. The same holds if copying the decision's parameters fails, since that precedes execution, and if the default restore was the thing that failed, since that path never sets the flag. An executor that throws halfway through counts as a decision that was not applied; I keep that reading because nothing here can tell how much of the activity took effect.

Delete needs separate treatment. Once DeleteInstanceDuringRestoreAsync has returned, the only step left is the debug entry, so a failure there is less likely, but falling back would mean setting a status on a process that no longer exists. With the flag set the catch block does neither that nor a timer cleanup, which the normal delete path does not do either. The type check is safe, because decisionApplied can only be true inside the switch, where restoreDecision is not null.

Tests should pin down both sides of the boundary. For each run and resume decision, a persistence provider whose first cleanup throws should leave the status alone and see a second cleanup call, and one that throws twice should let the exception out. An executor that throws should still lead to the default restore. The method signature does not change, so SingleServerRestorer, which offers the delegate by process id alone, keeps working as it is.

@@ -117,6 +117,12 @@
                                        }
                                    }
 
+                                   // Becomes true as soon as the call that carries out a custom
+                                   // decision has returned. From then on the process has the
+                                   // state the decision gave it, and a failure in a later step
+                                   // must not replace that state with newStatus.
+                                   var decisionApplied = false;
+
                                    // Only applying the decision is guarded; failures while
                                    // loading, choosing a restorer or checking the lock escape to
                                    // the caller without the default fallback.
@@ -138,6 +144,7 @@
                                                // After this delete, no timer cleanup or status
                                                // change follows.
                                                await _runtimeOwner.DeleteInstanceDuringRestoreAsync(processInstance).ConfigureAwait(false);
+                                               decisionApplied = true;
                                                _runtimeOwner.LogDebugIfLoggerExists("The process was deleted due to restore decision",
                                                    new System.Collections.Generic.Dictionary<string, string>
                                                    {
@@ -158,6 +165,7 @@
                                                // CancellationToken.None means runtime shutdown does
                                                // not interrupt the execution once it has started.
                                                await _runtimeOwner.ProcessExecutor.ExecuteCurrentActivityAsync(processInstance, CancellationToken.None).ConfigureAwait(false);
+                                               decisionApplied = true;
 
                                                // Inactive timers are cleaned up after execution,
                                                // which differs from the default restore, where
@@ -179,6 +187,7 @@
                                                // its name is logged below.
                                                await _runtimeOwner.ProcessExecutor.ExecuteActivityAsync(processInstance, restoreDecision.Activity,
                                                    CancellationToken.None).ConfigureAwait(false);
+                                               decisionApplied = true;
 
                                                await _runtimeOwner.PersistenceProvider.DeleteInactiveTimersByProcessIdAsync(processId).ConfigureAwait(false);
 
@@ -199,6 +208,7 @@
                                                // RunFromCurrentActivity, which re-executes it.
                                                await _runtimeOwner.ProcessExecutor.ResumeAsync(processInstance, processInstance.CurrentActivity, CancellationToken.None)
                                                     .ConfigureAwait(false);
+                                               decisionApplied = true;
                                                await _runtimeOwner.PersistenceProvider.DeleteInactiveTimersByProcessIdAsync(processId).ConfigureAwait(false);
 
                                                _runtimeOwner.LogDebugIfLoggerExists("The process was resumed from current activity due to restore decision",
@@ -216,6 +226,7 @@
                                                // rather than the current one.
                                                await _runtimeOwner.ProcessExecutor.ResumeAsync(processInstance, restoreDecision.Activity, CancellationToken.None)
                                                     .ConfigureAwait(false);
+                                               decisionApplied = true;
                                                await _runtimeOwner.PersistenceProvider.DeleteInactiveTimersByProcessIdAsync(processId).ConfigureAwait(false);
 
                                                _runtimeOwner.LogDebugIfLoggerExists("The process was resumed from new activity due to restore decision",
@@ -248,9 +259,31 @@
                                                {"RestoreDecision", restoreDecision?.Type.ToString()}
                                            });
 
-                                       // The fallback repeats the default restore even when the
-                                       // default restore was what failed; an exception thrown here
-                                       // is not caught and reaches the caller.
+                                       // The decision itself went through, so only a step after it
+                                       // has failed and the process keeps its state.
+                                       if (decisionApplied)
+                                       {
+                                           // A deleted process needs nothing more. For the other
+                                           // decisions the timer cleanup gets a second attempt;
+                                           // an exception thrown by it reaches the caller.
+                                           if (restoreDecision.Type != RestoreDecisionTypes.Delete)
+                                           {
+                                               await _runtimeOwner.PersistenceProvider.DeleteInactiveTimersByProcessIdAsync(processId).ConfigureAwait(false);
+                                           }
+
+                                           _runtimeOwner.LogDebugIfLoggerExists("The process kept the state set by restore decision after a later step failed",
+                                               new System.Collections.Generic.Dictionary<string, string>
+                                               {
+                                                   {"ProcessId", processId.ToString("D")},
+                                                   {"RestoreDecision", restoreDecision.Type.ToString()}
+                                               });
+                                           return;
+                                       }
+
+                                       // The decision was not carried out, so the default restore
+                                       // runs, even when the default restore was what failed; an
+                                       // exception thrown here is not caught and reaches the
+                                       // caller.
                                        await DefaultRestoreAsync(processInstance, newStatus, isSelfRestore).ConfigureAwait(false);
                                    }
 
